The four sector reports in the statistics form each spell out the whole archive query by hand, and every individual count repeats the deleted-plan filter and the sector condition in its own string. A change to which plans a sector report counts must be made identically in about thirty places, and a missed one would silently make figures in the same table disagree. The common part of the sector query should be stated once, with each count giving only what sets it apart. All figures, the queries sent and their order must stay as they are.

The sector methods ReadForm4_1 to ReadForm4_4 all count the same kind of thing: distinct plans in the archive tables whose fly_date lies in a range, that are not marked isdelete=1, and that enter a given sector. What separates one figure from the next is a short condition such as isinterflight=1 or istransit=1. Yet the present code does not express it that way.

Each of the four methods declares its own query1, timebegin, date1, date2, query2 and query3, and the query1 text is the same in all four. Then, for every figure, query2 is assigned afresh with the deleted-plan filter, the figure's own condition, the closing parentheses and the sector test, and sq is glued together again from six parts. ReadForm4_1 does this for three figures, ReadForm4_2 for eleven, ReadForm4_3 for twelve and ReadForm4_4 for four, so the isdelete test and the sector_in_id test each stand in thirty literals.

The weakness is one of maintenance, not of wrong numbers today. If the rule for which plans count ever changes, thirty strings have to change in step. Missing one raises no error: the query still runs and returns a plausible count, and iRegInternalRAK, say, is then measured on a different set of plans from iRegAll in the same table. The sheer bulk also hides the part that matters, because the condition that defines a figure sits in the middle of a long line that is otherwise identical to its neighbours.

I want the fixed part in one place and only the distinguishing condition at each figure. So I introduce SectorCountQuery, which takes the two dates, the sector id and a condition, and returns the complete query text. The condition goes right after the isdelete test, inside the plans_arch subquery, which is exactly where the present strings carry it. An empty condition gives the unrestricted count used for iAll.

I have it return text instead of running the query. The reading methods keep their LoadAkData calls as they stand, in the same sequence, and the shared part becomes a pure function of its arguments. It can be static and public, like the methods around it in visibility, and its output can be checked without any database connection.

One alternative is to fetch all figures of a report in one grouped query. That would cut the round trips, but every figure here is read as a single int from LoadAkData, so it would need a different way of reading results and different SQL. It would mix a performance change into what should be a change of structure with identical queries, so I leave it out.

Another is to fold ReadForm3_4 in as well, since it has the same shape. It counts planarch_id over planarch and routcomp, joins pnthist and filters on firs_id, so a shared builder would need table names, key names and an extra join as parameters. That would be harder to read than the repetition it removes. The header comment says that ReadForm3_4 builds its own text, so the split is deliberate and stated.

Take ReadForm4_1 with 1 March 2024, 31 March 2024 and id 7. For iInternational the present lines produce a text that ends in between '01.03.24' AND '31.03.24' and not plans_arch.isdelete=1 and plans_arch.isinterflight=1 )) and (routecomp_arch.sector_in_id=7). With the new lines the condition passed is the piece from and plans_arch.isinterflight=1, with its leading space, and the builder supplies everything before and after it. The result is the same string, character for character. For iAll the condition is empty and the text runs straight from isdelete=1 to the closing parentheses, as it does now.

Spacing is the detail most likely to go wrong. The present strings have one space before the closing parentheses, whether or not a condition precedes them, so the builder owns that space and each condition begins with a space of its own. One condition, the one for iIOVPRF, has two spaces before plans_arch.iszonein=0. That is harmless in SQL, but I keep it so that the claim of identical text holds without exception.

In ReadForm4_2 the typeflight test is itself repeated, five times for the regular figures and five for the charter ones. I name each test once in a local and build the narrower conditions on top of it. The letter lists must be carried over exactly, since some of those letters look alike in Latin and Cyrillic and a retyped one could change which plans match. ReadForm4_3 gets the same treatment for istransit=1, which ten of its twelve figures share.

ReadForm4_3 runs the same query for iTransit and for iVPRFAllAll. Once both lines pass the same local this becomes plain to see. I keep both calls, because the aim is that the same queries go out in the same order, and whether the two figures are meant to be equal is a separate question about the report.

The guard on bConnection stays at the head of each method, so without a connection no text is built and the form is left alone, as now. The figures derived by subtraction, iInner and iRAKInner, are untouched. Signatures do not change either, which matters because the per-period reports and the switch that picks a reader by number both call these four methods with a form, two dates, a name and an id.

A few comments have to move or be reworded. The explanations of distinct counting and of the date range belong with the builder, where that text now lives. The summaries of ReadForm4_2 and ReadForm4_3 speak of an iAll filter, which is better described as the filter in SectorCountQuery, and the summary of ReadForm4_4 credits that method with tables it no longer names itself. The file header also needs to say where the sector queries come from.

A test should pin the builder's full text for a fixed range and id, once with an empty condition and once with a condition, comparing whole strings so that spaces and parentheses are covered. A check that both dates come out as two-digit day, month and year with dots is worth including too. If the connection can be replaced in a test, which still has to be checked, recording the texts that each reading method sends would give the stronger guarantee: three, eleven, twelve and four queries, each equal to what is sent today.

@@ -1,7 +1,9 @@
 /*
  * Builds flight-count statistics for the selected element and shows them as tables and charts.
  * Each ReadForm method here joins fixed SQL text with a date range and an id, runs every resulting
- * count query through _connection.LoadAkData, and stores the counts on the form it is given. For
+ * count query through _connection.LoadAkData, and stores the counts on the form it is given. The
+ * sector methods ReadForm4_1 to ReadForm4_4 take that text from SectorCountQuery, while ReadForm3_4
+ * builds its own. For
  * some forms it also stores one count minus another, and it then calls FillValues. The GetData4
  * methods fill one form for FlyDate1..FlyDate2 and send it to four windows. The n methods fill one
  * form per period from FlyDate1List/FlyDate2List, add them into a summary form placed last in the
@@ -325,6 +327,26 @@
         }
 
         /// <summary>
+        /// Builds the count query shared by the sector reports ReadForm4_1 to ReadForm4_4. The
+        /// _condition text goes into the plans_arch subquery right after the isdelete filter, so it
+        /// must start with " and ". An empty _condition counts every plan that passes that filter.
+        /// </summary>
+        public static string SectorCountQuery(System.DateTime FlyDate1, System.DateTime FlyDate2, int _id, string _condition)
+        {
+            // Counts distinct routecomp_arch.plans_id, so a plan that enters the sector on several
+            // route components is counted once. The nested subqueries limit routes to plans in the
+            // date range, both end dates included.
+            return "select count( distinct (routecomp_arch.plans_id) ) as VALUE " +
+                   "from routecomp_arch,routes " +
+                   "where routecomp_arch.plans_id=routes.plans_id " +
+                   "and routes.routes_id IN (select routes_id from routes where plans_id IN " +
+                   "( select plans_id from plans_arch where plans_arch.fly_date between '" +
+                   FlyDate1.Date.ToString("dd.MM.yy") + "' AND '" + FlyDate2.Date.ToString("dd.MM.yy") +
+                   "' and not plans_arch.isdelete=1" + _condition +
+                   " )) and (routecomp_arch.sector_in_id=" + _id.ToString() + ")";
+        }
+
+        /// <summary>
         /// Counts, by sector, the plans in the archive tables (plans_arch and routecomp_arch) whose
         /// fly_date is in range. The parameters FlyDate1 and FlyDate2 hide the class fields of the
         /// same names.
@@ -335,36 +357,15 @@
             if (!bConnection)
                 return;
 
-            // Counts distinct routecomp_arch.plans_id, so a plan that enters the sector on several
-            // route components is counted once. The nested subqueries limit routes to plans in the
-            // date range.
-            string query1 = "select count( distinct (routecomp_arch.plans_id) ) as VALUE " +
-                            "from routecomp_arch,routes " +
-                            "where routecomp_arch.plans_id=routes.plans_id " +
-                            "and routes.routes_id IN (select routes_id from routes where plans_id IN " +
-                            "( select plans_id from plans_arch where plans_arch.fly_date between '";
-
-            string timebegin = "' AND '";
-            string date1 = FlyDate1.Date.ToString("dd.MM.yy");
-            string date2 = FlyDate2.Date.ToString("dd.MM.yy");
-            // This tail closes both subqueries and opens a parenthesis before the sector id, and
-            // query3 closes it. With _id 7 the query ends "... isdelete=1 )) and
-            // (routecomp_arch.sector_in_id=7)".
-            string query2 = "' and not plans_arch.isdelete=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            string query3 = ")";
-
-            // The full query is prefix, first date, separator, second date, tail and closing
-            // parenthesis. Each later count repeats this with only query2 changed.
-            string sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            // iAll uses the shared sector filter alone. Each later count adds only its own
+            // condition to it.
+            string sq = SectorCountQuery(FlyDate1, FlyDate2, _id, "");
             int iAll = _connection.LoadAkData(sq);
             //и международных
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.isinterflight=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            // This query differs from the iAll query only by adding isinterflight=1.
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, " and plans_arch.isinterflight=1");
             int  iInternational = _connection.LoadAkData(sq);
             //и транзитных
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, " and plans_arch.istransit=1");
             int iTransit = _connection.LoadAkData(sq);
 
 
@@ -409,8 +410,9 @@
         }
 
         /// <summary>
-        /// Runs eleven separate count queries for one period and sector. Each query uses the iAll
-        /// filter plus conditions on typeflight, isinterflight and isdomintairl. None of the values
+        /// Runs eleven separate count queries for one period and sector. Each query after iAll adds
+        /// conditions on typeflight, isinterflight and isdomintairl to the filter in
+        /// SectorCountQuery. None of the values
         /// is derived by subtraction.
         /// </summary>
         public void ReadForm4_2(CForm1_2 _form, System.DateTime FlyDate1, System.DateTime FlyDate2, string _name, int _id)
@@ -418,59 +420,40 @@
             if (!bConnection)
                 return;
 
-            string query1 = "select count( distinct (routecomp_arch.plans_id) ) as VALUE " +
-                            "from routecomp_arch,routes " +
-                            "where routecomp_arch.plans_id=routes.plans_id " +
-                            "and routes.routes_id IN (select routes_id from routes where plans_id IN " +
-                            "( select plans_id from plans_arch where plans_arch.fly_date between '";
-
-            string timebegin = "' AND '";
-            string date1 = FlyDate1.Date.ToString("dd.MM.yy");
-            string date2 = FlyDate2.Date.ToString("dd.MM.yy");
-            string query2 = "' and not plans_arch.isdelete=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            string query3 = ")";
-
-            string sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            string queryreg = " and plans_arch.typeflight IN ('S','С')";
+            string querychart = " and plans_arch.typeflight IN ('N','H')";
+
+            string sq = SectorCountQuery(FlyDate1, FlyDate2, _id, "");
             int iAll = _connection.LoadAkData(sq);
             //плановые полеты
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('S','С') )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, queryreg);
             int iRegAll = _connection.LoadAkData(sq);
             //плановые международные
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('S','С') and plans_arch.isinterflight=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, queryreg + " and plans_arch.isinterflight=1");
             int iRegInternalAll = _connection.LoadAkData(sq);
             //плановые международные рак
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('S','С') and plans_arch.isinterflight=1 and plans_arch.isdomintairl=0 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, queryreg + " and plans_arch.isinterflight=1 and plans_arch.isdomintairl=0");
             int iRegInternalRAK = _connection.LoadAkData(sq);
             //плановые международные иак
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('S','С') and plans_arch.isinterflight=1 and plans_arch.isdomintairl=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, queryreg + " and plans_arch.isinterflight=1 and plans_arch.isdomintairl=1");
             int iRegInternalIAK = _connection.LoadAkData(sq);
             //плановые внутренние
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('S','С') and plans_arch.isinterflight<>1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, queryreg + " and plans_arch.isinterflight<>1");
             int iRegInner = _connection.LoadAkData(sq);
             //неплановые полеты
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('N','H') )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querychart);
             int iChartAll = _connection.LoadAkData(sq);
             //неплановые международные
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('N','H') and plans_arch.isinterflight=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querychart + " and plans_arch.isinterflight=1");
             int iChartInternalAll = _connection.LoadAkData(sq);
             //неплановые международные рак
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('N','H') and plans_arch.isinterflight=1 and plans_arch.isdomintairl=0 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querychart + " and plans_arch.isinterflight=1 and plans_arch.isdomintairl=0");
             int iChartInternalRAK = _connection.LoadAkData(sq);
             //неплановые международные иак
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('N','H') and plans_arch.isinterflight=1 and plans_arch.isdomintairl=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querychart + " and plans_arch.isinterflight=1 and plans_arch.isdomintairl=1");
             int iChartInternalIAK = _connection.LoadAkData(sq);
             //неплановые внутренние
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.typeflight IN ('N','H') and plans_arch.isinterflight<>1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querychart + " and plans_arch.isinterflight<>1");
             int iChartInner = _connection.LoadAkData(sq);
 
             // The form receives the dates first and then each of the eleven counts unchanged,
@@ -519,65 +502,45 @@
 
         /// <summary>
         /// Runs twelve count queries for one period and sector. The filters are combinations of
-        /// istransit, iszonein and isinterflight on top of the iAll filter.
+        /// istransit, iszonein and isinterflight on top of the filter in SectorCountQuery.
         /// </summary>
         public void ReadForm4_3(CForm1_3 _form, System.DateTime FlyDate1, System.DateTime FlyDate2, string _name, int _id)
         {
             if (!bConnection)
                 return;
 
-            string query1 = "select count( distinct (routecomp_arch.plans_id) ) as VALUE " +
-                            "from routecomp_arch,routes " +
-                            "where routecomp_arch.plans_id=routes.plans_id " +
-                            "and routes.routes_id IN (select routes_id from routes where plans_id IN " +
-                            "( select plans_id from plans_arch where plans_arch.fly_date between '";
-            string timebegin = "' AND '";
-            string date1 = FlyDate1.Date.ToString("dd.MM.yy");
-            string date2 = FlyDate2.Date.ToString("dd.MM.yy");
-            string query2 = "' and not plans_arch.isdelete=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            string query3 = ")";
-            string sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            string querytransit = " and plans_arch.istransit=1";
+            string sq = SectorCountQuery(FlyDate1, FlyDate2, _id, "");
             int iAll = _connection.LoadAkData(sq);
             //иовпрфатр
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=0 and  plans_arch.iszonein=0 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, " and plans_arch.istransit=0 and  plans_arch.iszonein=0");
             int iIOVPRF = _connection.LoadAkData(sq);
             //транзитные
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit);
             int iTransit = _connection.LoadAkData(sq);
             //транзитные
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit);
             int iVPRFAllAll = _connection.LoadAkData(sq);
             //транзитные и международные
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 and plans_arch.isinterflight=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit + " and plans_arch.isinterflight=1");
             int iVPRFAllInternal = _connection.LoadAkData(sq);
 
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 and plans_arch.isinterflight<>1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit + " and plans_arch.isinterflight<>1");
             int iVPRFAllInner = _connection.LoadAkData(sq);
             //иовпрфмз
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 and plans_arch.iszonein=0 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit + " and plans_arch.iszonein=0");
             int iVPRFMZAll = _connection.LoadAkData(sq);
             //иовпрфмз и международные
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 and plans_arch.iszonein=0 and plans_arch.isinterflight=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit + " and plans_arch.iszonein=0 and plans_arch.isinterflight=1");
             int iVPRFMZInternal = _connection.LoadAkData(sq);
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 and plans_arch.iszonein=0 and plans_arch.isinterflight<>1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit + " and plans_arch.iszonein=0 and plans_arch.isinterflight<>1");
             int iVPRFMZInner = _connection.LoadAkData(sq);
             //иовпрфзонах
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 and plans_arch.iszonein=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit + " and plans_arch.iszonein=1");
             int iVPRFZoneAll = _connection.LoadAkData(sq);
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 and plans_arch.iszonein=1 and plans_arch.isinterflight=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit + " and plans_arch.iszonein=1 and plans_arch.isinterflight=1");
             int iVPRFZoneInternal = _connection.LoadAkData(sq);
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.istransit=1 and plans_arch.iszonein=1 and plans_arch.isinterflight<>1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, querytransit + " and plans_arch.iszonein=1 and plans_arch.isinterflight<>1");
             int iVPRFZoneInner = _connection.LoadAkData(sq);
             // The dates and all twelve counts are copied to the form unchanged before its date
             // strings and FillValues.
@@ -624,40 +587,28 @@
         }
 
         /// <summary>
-        /// This sector version of ReadForm3_4 uses the archive tables and sector_in_id instead of
-        /// firs_id. It runs four queries and derives iRAKInner.
+        /// This sector version of ReadForm3_4 takes its queries from SectorCountQuery, which uses
+        /// the archive tables and sector_in_id instead of firs_id. It runs four queries and derives
+        /// iRAKInner.
         /// </summary>
         public void ReadForm4_4(CForm1_4 _form, System.DateTime FlyDate1, System.DateTime FlyDate2, string _name, int _id)
         {
             if (!bConnection)
                 return;
 
-            string query1 = "select count( distinct (routecomp_arch.plans_id) ) as VALUE " +
-                            "from routecomp_arch,routes " +
-                            "where routecomp_arch.plans_id=routes.plans_id " +
-                            "and routes.routes_id IN (select routes_id from routes where plans_id IN " +
-                            "( select plans_id from plans_arch where plans_arch.fly_date between '";
-            string timebegin = "' AND '";
-            string date1 = FlyDate1.Date.ToString("dd.MM.yy");
-            string date2 = FlyDate2.Date.ToString("dd.MM.yy");
-            string query2 = "' and not plans_arch.isdelete=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            string query3 = ")";
-            string sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            string sq = SectorCountQuery(FlyDate1, FlyDate2, _id, "");
             int iAll = _connection.LoadAkData(sq);
             // RAK plans are those with isdomintairl=0.
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.isdomintairl=0 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, " and plans_arch.isdomintairl=0");
             int iRAKAll = _connection.LoadAkData(sq);
             // iRAKInternal narrows iRAKAll to isinterflight=1, so it is never larger than iRAKAll
             // for the same data.
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.isdomintairl=0 and plans_arch.isinterflight=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, " and plans_arch.isdomintairl=0 and plans_arch.isinterflight=1");
             int iRAKInternal = _connection.LoadAkData(sq);
 
             // IAK plans are those with isdomintairl=1. The remaining RAK split is not queried but
             // derived below.
-            query2 = "' and not plans_arch.isdelete=1 and plans_arch.isdomintairl=1 )) and (routecomp_arch.sector_in_id=" + _id.ToString();
-            sq = query1 + date1 + timebegin + date2 + query2 + query3;
+            sq = SectorCountQuery(FlyDate1, FlyDate2, _id, " and plans_arch.isdomintairl=1");
             int iIAK = _connection.LoadAkData(sq);
 
 
